Moving several selected cameras up or down in the activation grid does not respect the selection. Moving down also carries every unselected row that lies between the selected ones, and those rows end up selected. In both directions, a selected row blocked by reserved rows is overtaken by the next selected row and loses its selection. Only selected rows should move, they should keep their order, and blocked rows should stay put and stay selected. Selected reserved rows still drop out. After a downward move, the view should follow the lowest selected row. Row position decides the channel, so a wrong order matters.

The grid has fixed rows, and a move exchanges camera names and uids between them while ItemNo stays with the row position. Whatever content sits in a row is therefore the camera on that channel. That makes an accidental swap more than a cosmetic slip: an operator who moves two cameras and silently shifts a third is looking at a different channel assignment. So I want the rules for who moves to be strict and the same in both directions.

The downward branch breaks the most obvious rule. Its own comment admits that, unlike the upward branch, every row between the first and last selected is handled, selected or not. The loop runs from selectedSecondIndex to selectedFirstIndex and never asks whether row i belongs to the selection. For a contiguous block this makes no difference, which is probably why it is easy to overlook, but a selection with a gap in it behaves wrongly.

Take four rows holding A, B, C and D, with A and C selected, and move down. Under the present lines C trades with D, giving A, B, D, C. Then the unselected B trades with D, giving A, D, B, C, and finally A trades with D, giving D, A, B, C. All three destinations are recorded, so B ends up selected along with A and C, and D has been pushed to the top.

With the selection check in the downward loop, C trades with D first, and row 1 is then skipped because it is not in selectedIndexList. A trades with B, and the result is B, A, D, C. The recorded destinations are 3 and 1, which hold C and A, exactly the two cameras the user picked. Each of them has moved by one row, and B has only made room for A.

The second problem sits in both branches and concerns rows that cannot move. When the walk past reserved rows runs off the end of the grid, the present code simply continues. The row stays, but nothing remembers that it is a selected row that stayed. The next selected row then looks at its neighbour, finds an ordinary row there, and trades with it. Two selected cameras change places with each other, which no one moving a block would expect.

A small case shows it. Row 0 is reserved, rows 1 and 2 hold A and B, both selected, and the user moves up. Today A finds only a reserved row above and is skipped, then B trades with A, so the grid reads reserved, B, A, and only B is selected. With the new rule A is blocked and recorded at index 1, B finds its target already held by A and stays at 2, and both remain selected. The mirrored downward case behaves the same way.

The cause is the same in both directions, so I want one place that answers where a selected row may go. FindMoveTarget walks from the row in the given step, jumps over reserved rows, and returns the first other row it meets, unless that row is already held by a selected row. It returns -1 when there is nothing to trade with. Both branches then differ mainly in their edge check, in their loop order and in the step they pass, which is -1 for up and 1 for down.

The check against settled positions relies on processing order. Moving up handles rows top to bottom and moving down handles them bottom to top, so every selected row ahead of the current one has already been decided. A row that did move has left ordinary content behind it, and that vacated row is met before its destination. The only recorded index the walk can reach is therefore one where a blocked selected row remained. Contiguous blocks still shift as a unit, because a vacated row is a valid target.

I considered merging the two branches into a single loop driven by the direction. It would remove more repetition, but it would also rewrite the swapping and reselecting code, which is sound as it stands. Adding just the missing selection check to the downward loop would be the smallest step, yet it would leave selected cameras overtaking each other at a reserved edge. Sharing only the search puts the rule that is wrong in one spot and leaves the exchange of names and uids alone.

Selection after the move needs a matching decision. Today the comment above the rebuild says that rows that could not move drop out. That is awkward for repeated presses: a block that reaches a reserved edge loses members one at a time, and the next press acts on something other than what the user chose. Recording the row's own index when it is blocked keeps it selected. Both comments around the upward rebuild become false with this, so their wording has to change too.

Selected reserved rows are a separate case, and I leave them as they are. They hit a continue before any index is recorded, so they neither move nor come back into the selection. Unselected reserved rows are still jumped over as before. If only reserved rows were selected, the rebuilt selection is still empty, so the count check before scrolling remains necessary.

Scrolling after a downward move also deserves attention. Destinations are recorded bottom to top and reselected in that order, so the last entry in SelectedItems is the highest selected row, not the lowest. The present call scrolls to that last entry, so the row leading the move can sit below the visible area. In the four-row example it targets row 1 while C is at row 3. Using the first entry brings row 3 into view and mirrors the upward branch, which already uses the first entry.

Nothing changes for a caller in terms of signatures, and the new search is private to this control. The program has other controls called CameraDataGrid in other areas, each with its own constructor, and this constructor keeps its shape, so they are not affected. What a user of the activation screen notices is the different result for gapped selections, for blocks held up by reserved rows, and where the view lands after moving down. I should still check whether any screen code depends on blocked rows disappearing from the selection.

Tests should pin the two examples above by row content and by selected indices, in both directions. A contiguous block moving past a reserved row is worth covering as well: with X, A, reserved, B and both A and B selected, moving up should give A, B, reserved, X. A gapped selection with a blocked first row is the remaining combination: the blocked row stays selected while the other keeps approaching it, press by press, and then stops directly beneath it instead of passing it.

@@ -5,7 +5,8 @@
  * delete, read and move methods then cast ItemsSource back to
  * ObservableCollection<CameraDataSource>, so they rely on that binding already being in place.
  * Moving a selection up or down swaps names and uids between fixed rows instead of reordering the
- * collection, so each row's ItemNo keeps naming its channel.
+ * collection, so each row's ItemNo keeps naming its channel. Only selected rows move, and they
+ * never overtake each other; a selected row that is blocked stays in place and stays selected.
  */
 using System;
 using System.Windows;
@@ -266,33 +267,23 @@
                         continue;
                     }
 
-                    int divideIndex = i - 1;
+                    CameraDataSource sourceBottom = items[i] as CameraDataSource;
+                    // A selected "reserved" row never moves and drops out of the selection.
+                    if (sourceBottom.CameraName == "reserved")
+                    {
+                        continue;
+                    }
+
+                    int divideIndex = FindMoveTarget(items, i, -1, selectedIndexItemList);
+                    if (divideIndex < 0)
+                    {
+                        // A blocked row stays where it is. Recording its own index keeps it
+                        // selected and stops the next selected row from overtaking it.
+                        selectedIndexItemList.Add(i);
+                        continue;
+                    }
 
                     CameraDataSource sourceTop = items[divideIndex] as CameraDataSource;
-                    CameraDataSource sourceBottom = items[i] as CameraDataSource;
-                    // A selected "reserved" row never moves.
-                    if (sourceBottom.CameraName == "reserved")
-                    {
-                        continue;
-                    }
-
-                    // Reserved rows are jumped over. For example, moving row 3 up with row 2
-                    // reserved walks to row 1 and swaps rows 3 and 1, leaving row 2 where it was;
-                    // if only reserved rows lie above, this row is skipped.
-                    while (sourceTop.CameraName == "reserved")
-                    {
-                        divideIndex--;
-                        if (divideIndex < 0)
-                        {
-                            break;
-                        }
-                        sourceTop = items[divideIndex] as CameraDataSource;
-                    }
-
-                    if (divideIndex < 0)
-                    {
-                        continue;
-                    }
 
                     // Only name and uid are exchanged, and ItemNo stays with the row position.
                     string cameraName = sourceBottom.CameraName;
@@ -315,16 +306,16 @@
                     }
                 }
 
-                // The selection is rebuilt from the destination indices, so rows that could not
-                // move drop out of it.
+                // The selection is rebuilt from the recorded indices: moved rows at their
+                // destination and blocked rows where they stayed. Only "reserved" rows drop out.
                 this.cameradataGrid.SelectedItems.Clear();
                 foreach (int item in selectedIndexItemList)
                 {
                     this.cameradataGrid.SelectedItems.Add(items[item]);
                 }
 
-                // Scrolls only when at least one row was reselected; if every selected row was
-                // blocked, SelectedItems is empty here.
+                // Scrolls only when at least one row was reselected; if only "reserved" rows were
+                // selected, SelectedItems is empty here.
                 if (this.cameradataGrid.SelectedItems.Count > 0)
                 {
                     this.cameradataGrid.ScrollIntoView(this.cameradataGrid.SelectedItems[0], this.cameradataGrid.Columns[0]);
@@ -341,37 +332,31 @@
                     return;
                 }
 
-                // Processed bottom to top so a contiguous block shifts down as a unit. Unlike the
-                // upward branch, every row between the first and last selected is handled here,
-                // selected or not.
+                // Processed bottom to top so a contiguous block shifts down as a unit.
                 for (int i = selectedSecondIndex; i >= selectedFirstIndex; i--)
                 {
-                    int divideIndex = i + 1;
+                    // Unselected rows inside the range are not moved on their own account.
+                    if (!selectedIndexList.Contains(i))
+                    {
+                        continue;
+                    }
 
                     CameraDataSource sourceTop = items[i] as CameraDataSource;
+                    // A selected "reserved" row never moves and drops out of the selection.
+                    if (sourceTop.CameraName == "reserved")
+                    {
+                        continue;
+                    }
+
+                    int divideIndex = FindMoveTarget(items, i, 1, selectedIndexItemList);
+                    if (divideIndex < 0)
+                    {
+                        // A blocked row stays in place and selected, as in the upward branch.
+                        selectedIndexItemList.Add(i);
+                        continue;
+                    }
+
                     CameraDataSource sourceBottom = items[divideIndex] as CameraDataSource;
-                    // A "reserved" row in the range stays put.
-                    if (sourceTop.CameraName == "reserved")
-                    {
-                        continue;
-                    }
-
-                    // Reserved rows below are jumped over, the same way as in the upward branch.
-                    // If the grid ends first, this row is skipped.
-                    while (sourceBottom.CameraName == "reserved")
-                    {
-                        divideIndex++;
-                        if (divideIndex >= items.Count)
-                        {
-                            break;
-                        }
-                        sourceBottom = items[divideIndex] as CameraDataSource;
-                    }
-
-                    if (divideIndex >= items.Count)
-                    {
-                        continue;
-                    }
 
                     string cameraName = sourceTop.CameraName;
                     string cameraUid = sourceTop.CameraUid;
@@ -400,11 +385,36 @@
 
                 if (this.cameradataGrid.SelectedItems.Count > 0)
                 {
-                    this.cameradataGrid.ScrollIntoView(this.cameradataGrid.SelectedItems[this.cameradataGrid.SelectedItems.Count - 1], this.cameradataGrid.Columns[0]);
+                    // Rows were reselected bottom to top, so the first one is the lowest.
+                    this.cameradataGrid.ScrollIntoView(this.cameradataGrid.SelectedItems[0], this.cameradataGrid.Columns[0]);
                 }
             }
         }
        
+
+        /// <summary>
+        /// Finds the row whose contents the selected row at index is swapped with when it moves by
+        /// step (-1 for up, 1 for down). Returns -1 if the row has to stay where it is.
+        /// settledIndexList holds the rows taken by the selected rows handled so far.
+        /// </summary>
+        private int FindMoveTarget(ObservableCollection<CameraDataSource> items, int index, int step, List<int> settledIndexList)
+        {
+            for (int target = index + step; target >= 0 && target < items.Count; target += step)
+            {
+                // Reserved rows are jumped over. For example, moving row 3 up with row 2 reserved
+                // walks to row 1, leaving row 2 where it was.
+                if (items[target].CameraName == "reserved")
+                {
+                    continue;
+                }
+
+                // A selected row that could not move blocks the selected rows behind it.
+                return settledIndexList.Contains(target) ? -1 : target;
+            }
+
+            // Only reserved rows lie between this row and the end of the grid.
+            return -1;
+        }
 
         #region User Event
         private void cameradataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
